A wrapped syntax context receiver can only be handed one context at a time. Anyone who has already gathered a set of contexts, for instance to replay them against a receiver, has to write the loop themselves and remember to check for cancellation between visits. That is easy to leave out, and a long run then cannot be stopped. Please let the wrapper take a whole sequence of contexts in one call, visiting them in order and honouring an optional cancellation token before each visit. A null sequence should be rejected clearly. Visiting a single context must keep working exactly as it does now.

The wrapper's visiting surface is one member. OnVisitSyntaxNode takes a GeneratorSyntaxContextWrapper and passes it, with the stored instance, to OnVisitSyntaxNodeAccessor, a static delegate created for the Roslyn method of the same name. That suits code that receives contexts one by one, but it gives no help to code that already holds many of them. Such a caller writes a foreach around the wrapper, and since the method accepts nothing but a context, any cancellation check has to live in that loop too. Nothing in the signature reminds the caller to put one there.

The callers make this a little more awkward. Elsewhere in the program a SyntaxContextReceiver property returns this wrapper through an accessor on each read, so a loop written directly against the property goes through that accessor once per context unless the caller copies the result to a local first. A single call that takes the sequence reads the property once and has an obvious place for the token. I therefore want a second public method, OnVisitSyntaxNodes, taking an IEnumerable of GeneratorSyntaxContextWrapper and an optional CancellationToken.

I considered an overload named OnVisitSyntaxNode instead. The trouble is that a bare default literal as the argument, which today can only mean an empty context, could then also mean a null sequence, and the compiler may no longer be able to choose. A separate plural name leaves every existing call bound as it is. It also keeps the singular name for the member that mirrors Roslyn's own, while the plural one is plainly a convenience of the shim. I see no reason to build a second delegate either: the existing accessor already has the right shape for each element, so the new method only loops over it.

Take a receiver r and contexts a, b and c. Under the present lines the caller makes three calls, OnVisitSyntaxNode(a), then b, then c, and r sees them in that order. With the new method, OnVisitSyntaxNodes(new[] { a, b, c }) makes the same three delegate calls in the same order. If the token is cancelled while r is handling b, the caller's own loop today goes on to c unless it checks for itself. The new loop finishes b, checks the token before c and throws OperationCanceledException, so r has seen a and b only.

The check sits inside the loop, ahead of each visit, and that settles the corner cases. A token that is already cancelled means no context is visited, provided the sequence has at least one element. An empty sequence simply returns, even with a cancelled token, because there is nothing to stop. A cancellation that arrives during the last visit does not throw, since all the work is done by then. The sequence is enumerated once and not buffered, so a lazy source is consumed at most one context further than the visits get. If the receiver itself throws, the exception leaves the loop and later contexts are not visited.

A null sequence gets an ArgumentNullException naming contexts, before anything is visited. I deliberately add no special handling for a wrapper that holds no receiver: for a non-empty sequence the stored null goes to the accessor just as it does from the single-context method, so both fail in whatever way the delegate fails, probably with a null reference. Quietly skipping in one method and not the other would be a trap. Two comments need adjusting as well, because the header speaks of "the single method" and the accessor's summary speaks of "the public method". The new signature needs System.Collections.Generic and System.Threading.

A test should use a receiver that records what it is given and pin down four things: several contexts arrive in order, a token cancelled from inside the second visit leaves exactly two recorded, an empty sequence records nothing and does not throw, and a null sequence throws ArgumentNullException. One further case calling OnVisitSyntaxNode with a single context guards the existing path, whose line stays as it is.

@@ -1,10 +1,13 @@
 /*
  * Wraps an object implementing Roslyn's ISyntaxContextReceiver so that its OnVisitSyntaxNode can
- * be called with a GeneratorSyntaxContextWrapper. The single method forwards the stored instance
+ * be called with a GeneratorSyntaxContextWrapper, or with a sequence of them in one call. Both
+ * OnVisitSyntaxNode and OnVisitSyntaxNodes forward the stored instance
  * and the context to a static delegate built once from WrappedType. From, IsInstance and the
  * equality members follow the same pattern as the other wrappers.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using ObteLin.ShimLayer.Common;
 using ObteLin.ShimLayer.Extensions;
 
@@ -46,12 +49,42 @@
         public static bool operator !=(ISyntaxContextReceiverWrapper left, ISyntaxContextReceiverWrapper right) => !object.Equals(left.wrappedInstance, right.wrappedInstance);
 
         /// <summary>
-        /// The parameter type is the wrapper struct, matching the public method, so callers pass
+        /// The parameter type is the wrapper struct, matching both public methods, so callers pass
         /// the wrapper rather than the raw Roslyn context.
         /// </summary>
         private static readonly System.Action<object, GeneratorSyntaxContextWrapper> OnVisitSyntaxNodeAccessor = AccessorFactory.CreateMethod<System.Action<object, GeneratorSyntaxContextWrapper>>(WrappedType, "OnVisitSyntaxNode");
 
         public void OnVisitSyntaxNode(GeneratorSyntaxContextWrapper context) => OnVisitSyntaxNodeAccessor(wrappedInstance, context);
+
+        /// <summary>
+        /// Visits each context in sequence order, as if OnVisitSyntaxNode were called for every one.
+        /// The sequence is enumerated once and is not buffered.
+        /// Example: for contexts a, b, c and a token cancelled while b is being visited, the
+        /// receiver sees a and b, and the call throws before c.
+        /// </summary>
+        /// <param name="contexts">The contexts to visit. An empty sequence visits nothing.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each visit. A visit that has already started is not interrupted.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="contexts"/> is null.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested while there was still a context to visit.
+        /// </exception>
+        public void OnVisitSyntaxNodes(
+            IEnumerable<GeneratorSyntaxContextWrapper> contexts,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (contexts == null)
+            {
+                throw new ArgumentNullException(nameof(contexts));
+            }
+
+            foreach (var context in contexts)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                OnVisitSyntaxNodeAccessor(wrappedInstance, context);
+            }
+        }
 
         public static ISyntaxContextReceiverWrapper From(object instance) =>
             instance == null
